The aspect handling in SceneViewport is harder to read than it needs to be. In GetXYFactors every mode spells out all four scale factors, though most modes change only one, so the value that defines a mode is buried among assignments of 1. The arithmetic that shrinks the on-screen rectangle for Letterbox is also written out twice, in GetViewportRect and in UpdateCachedValues, and the two copies could drift apart. Each mode should show only what it changes, and the shrink rule should exist once. Results, rounding and the exception for unsupported modes must stay exactly as they are.

GetXYFactors turns the ratio of lens aspect to viewport aspect into four out values: two that scale the visible camera extent and two that shrink the rectangle on screen. The switch assigns all four in every supported case. Stretch is nothing but four assignments of 1. Crop, Enlarge, AdjustX and AdjustY each start by setting both viewport factors to 1, and Letterbox ends by setting both camera factors to 1. The meaningful part of each mode is a single assignment, or a choice between two.

The cause is the rule that an out parameter must be assigned on every path that returns. The switch meets that rule case by case, when it can be met once before the switch. If all four factors start at 1, a case only has to state its departure from the neutral value. Stretch then becomes a bare break, which is what its comment already says about it.

The second piece of repetition is the shrink step. GetViewportRect and UpdateCachedValues both take the width times the X factor minus one, halve it, cast it to int, do the same for the height, and pass the two amounts to Inflate. They have to agree, because one produces the rectangle handed back to callers and the other fills _cachedViewportRect. Nothing ties them together today, so a change to the rounding in one place could quietly miss the other. A small private static method, ShrinkViewportRect, holds the expression, and both places call it.

A tempting shortcut is for GetViewportRect to return the cached rectangle directly. I am not doing that. GetViewportRect passes Camera.LensSize to GetXYFactors each time it runs, so it follows the lens even if the cache does not. Whether a new lens size always marks the cache stale depends on the camera, and that would have to be checked first. Sharing only the arithmetic leaves the moment of evaluation as it is.

I also considered folding Crop and Enlarge into AdjustX and AdjustY, since each picks one of those two adjustments depending on the side of 1 the ratio falls. It would save a few more lines, but it needs jumps between cases or a second mode variable, and the reader would have to follow the redirection to learn what Crop does. Two short branches per mode are easier to check against the comments above them.

Take a lens of 16 by 9 and a viewport of 800 by 600. The ratio is about 1.333. Under Crop the present code takes the first branch and sets the camera X factor to about 0.75, with explicit ones everywhere else. The new code takes the same branch, writes the same 0.75, and the other three keep their starting value of 1. Under Enlarge both versions give a camera Y factor of about 1.333. Under Letterbox both give a viewport Y factor of about 0.75, and the shrink step turns that into a vertical amount of about minus 75 on each side, so the drawn area is about 450 pixels tall.

In the other direction, a square lens in the same viewport has a ratio of about 0.75. Letterbox then sets the viewport X factor to that ratio, which takes roughly 100 pixels off each side and leaves about 600 of the 800 pixels of width. Crop sets the camera Y factor to about 0.75, and Enlarge sets the camera X factor to about 1.333. Old and new agree here too, because the comparison is still strictly greater than 1 and the divisions are untouched. At a ratio of exactly 1 the else branch runs in both versions and every factor comes out as 1.

The int cast truncates toward zero, so a factor a hair away from 0.75 can move the amount by a pixel. That is why the shared method keeps the expression exactly as it stands, including the order of the multiplications. Tidying it into a different but algebraically equal form could change a pixel somewhere. The explanation of the negative amount and the truncation moves with the expression.

In UpdateCachedValues the cached field currently holds the full rectangle first and the shrunken one a few lines later. I use a local for the base rectangle and assign the field once, with its final value. The factors are still computed from the full rectangle, as the comment there requires. An unsupported mode still reaches the default case and throws the same NotSupportedException.

No public signature changes, so code that builds a viewport or asks it for rectangles and conversions is unaffected. A useful test would pin all six modes against one lens wider than the viewport and one narrower, checking EffectiveCameraLensSize and GetViewportRect. It should include a region with odd pixel dimensions under Letterbox, since that is where a change in truncation would show first.

@@ -490,19 +490,27 @@
 			var viewportRect = GetBaseViewportRect();
 			GetXYFactors(Camera.LensSize, viewportRect, AspectMode,
 				out _, out _, out float viewportXFactor, out float viewportYFactor);
-			// The amount passed is negative and half of the removed size: for a 600-pixel height
-			// at factor 0.75 it is (int)(600 * (0.75 - 1) * 0.5) = -75. The int cast truncates
-			// toward zero.
+			return ShrinkViewportRect(viewportRect, viewportXFactor, viewportYFactor);
+		}
+
+		/// <summary>
+		/// Region if set, otherwise a rect at the origin covering the current render size.
+		/// </summary>
+		private IntRect GetBaseViewportRect()
+		{
+			return Region ?? new IntRect(IntVector2D.Zero, App.Graphics.CurrentRenderSize);
+		}
+
+		/// <summary>
+		/// Shrinks a base viewport rect around its center by the viewport factors. The amount
+		/// passed to Inflate is negative and half of the removed size: for a 600-pixel height at
+		/// factor 0.75 it is (int)(600 * (0.75 - 1) * 0.5) = -75. The int cast truncates toward
+		/// zero.
+		/// </summary>
+		private static IntRect ShrinkViewportRect(IntRect viewportRect, float viewportXFactor, float viewportYFactor)
+		{
 			return viewportRect.Inflate((int)(viewportRect.Width * (viewportXFactor - 1.0f) * 0.5f),
 				(int)(viewportRect.Height * (viewportYFactor - 1.0f) * 0.5f));
-		}
-
-		/// <summary>
-		/// Region if set, otherwise a rect at the origin covering the current render size.
-		/// </summary>
-		private IntRect GetBaseViewportRect()
-		{
-			return Region ?? new IntRect(IntVector2D.Zero, App.Graphics.CurrentRenderSize);
 		}
 
 		/// <summary>
@@ -537,62 +545,40 @@
 			// A 16 by 9 lens (1.778) in an 800 by 600 viewport (1.333) gives 1.333; a value above
 			// 1 means the lens is relatively wider than the viewport.
 			float factorDivision = camAspect / viewportAspect;
+
+			// Each mode overwrites only the factors it changes; the others stay at 1.
+			camXFactor = 1f;
+			camYFactor = 1f;
+			viewportXFactor = 1f;
+			viewportYFactor = 1f;
 			switch (mode)
 			{
 				// All factors are 1, so the whole lens is squeezed into the viewport whatever the
 				// aspect mismatch.
 				case AspectMode.Stretch:
-					viewportXFactor = 1f;
-					viewportYFactor = 1f;
-					camXFactor = 1f;
-					camYFactor = 1f;
 					break;
 				// Keeps the lens's relatively shorter side and cuts the longer one: with a ratio
 				// of 1.333, X becomes 0.75, so a quarter of the lens width is not shown.
 				case AspectMode.Crop:
-					viewportXFactor = 1f;
-					viewportYFactor = 1f;
 					if (factorDivision > 1f)
-					{
 						camXFactor = 1f / factorDivision;
-						camYFactor = 1f;
-					}
 					else
-					{
-						camXFactor = 1f;
 						camYFactor = factorDivision;
-					}
 					break;
 				// Keeps the whole lens and widens the other axis: with a ratio of 1.333, Y becomes
 				// 1.333, so a third more world is visible vertically.
 				case AspectMode.Enlarge:
-					viewportXFactor = 1f;
-					viewportYFactor = 1f;
 					if (factorDivision > 1f)
-					{
-						camXFactor = 1f;
 						camYFactor = factorDivision;
-					}
 					else
-					{
 						camXFactor = 1f / factorDivision;
-						camYFactor = 1f;
-					}
 					break;
 				// AdjustX and AdjustY each change a single axis, whichever way the ratio points: X
 				// by 1 / ratio, or Y by the ratio.
 				case AspectMode.AdjustX:
-					viewportXFactor = 1f;
-					viewportYFactor = 1f;
-
 					camXFactor = 1f / factorDivision;
-					camYFactor = 1f;
 					break;
 				case AspectMode.AdjustY:
-					viewportXFactor = 1f;
-					viewportYFactor = 1f;
-
-					camXFactor = 1f;
 					camYFactor = factorDivision;
 					break;
 				// Leaves the camera view whole and shrinks the viewport instead: with a ratio of
@@ -600,17 +586,9 @@
 				// tall.
 				case AspectMode.Letterbox:
 					if (factorDivision > 1f)
-					{
-						viewportXFactor = 1f;
 						viewportYFactor = 1f / factorDivision;
-					}
 					else
-					{
 						viewportXFactor = factorDivision;
-						viewportYFactor = 1f;
-					}
-					camXFactor = 1f;
-					camYFactor = 1f;
 					break;
 				default:
 					throw new NotSupportedException(string.Format("AspectMode '{0}' is not supported.", mode));
@@ -636,12 +614,11 @@
 			{
 				// The base rect goes into GetXYFactors before it is letterboxed, so the factors
 				// come from the full region, not the shrunken one.
-				_cachedViewportRect = GetBaseViewportRect();
-				GetXYFactors(Camera.LensSize, _cachedViewportRect, AspectMode,
+				var viewportRect = GetBaseViewportRect();
+				GetXYFactors(Camera.LensSize, viewportRect, AspectMode,
 					out var camXFactor, out var camYFactor, out var viewportXFactor, out var viewportYFactor);
 				_cachedCameraRect = GetCameraRect(camXFactor, camYFactor);
-				_cachedViewportRect = _cachedViewportRect.Inflate((int)(_cachedViewportRect.Width * (viewportXFactor - 1.0f) * 0.5f),
-					(int)(_cachedViewportRect.Height * (viewportYFactor - 1.0f) * 0.5f));
+				_cachedViewportRect = ShrinkViewportRect(viewportRect, viewportXFactor, viewportYFactor);
 
 				// Combines the camera transform with a scale by 1 / factor, so camera-space points
 				// at plus or minus the factors (the camera rect's corners) land at plus or minus
